When a packed bed, tray stack or nozzle is missing or misshapen in the shell and tube setting plan side view, nothing tells us why. Unknown internals, absent or non-positive dimensions, empty tray stacks, unsupported tray pass counts, filtered or child nozzles and nozzles with no locations all pass silently. Please have the side view write standard .NET trace messages for these cases, giving the values involved. Intended omissions should be informational and suspicious input should be a warning, so the two can be told apart. The drawing itself must come out exactly as it does today.

DrawVesselInternal tests for a PackedSection and then for a TrayedSection, and anything that is neither simply adds nothing. DrawNozzle behaves the same way: a blowdown, drain or vent service, or membership of an axial assembly, leads to a bare return, and a nozzle with a ParentNozzle just fails the second condition. In each case someone looking at the view sees an absence and has no record of which rule caused it. Finding out today means stepping through these methods in a debugger.

Bad dimensions are harder to spot, because something is still drawn. The comment on the packed rectangle already admits that its coordinates are not defaulted when a dimension is null, while the diagonal endpoints are. For trays, localX starts at DatumStart and moves one TraySpacing per tray, so a spacing that contributes nothing piles every tray onto one position. The result looks like a drawing fault when the cause is really an input that was never filled in.

I use System.Diagnostics.Trace, since it is in the standard library and needs neither a constructor parameter nor a logger field on this partial class. Debug.WriteLine would vanish from release builds, where this information is still useful. Throwing is out of the question, because a half-specified column should still draw as far as it can. Showing the problem in the drawing would change Entities, which must stay as they are. So every new statement only reads properties and writes text.

The severity split matters. A vent nozzle left out of this view is the filter doing its job, so it gets TraceInformation, and so does a child nozzle. An internal without a drawing, a dimension that is not positive, a stack without trays, an unexpected pass count or a nozzle without locations gets TraceWarning, since each suggests something to correct. When a nozzle is both in an axial assembly and has a filtered service, the message gives the assembly as the reason, but it prints the service as well, so neither fact is lost.

For the dimension checks I write the condition as the negation of a greater-than-zero comparison. With nullable values that comparison is false for null, so one expression catches null, zero and negative input. Null would interpolate as an empty string and leave a puzzling gap in the message, which is why a small helper turns it into "not set". The tray checks for size and passes run only when the tray count is positive; with no trays to draw, complaining about their spacing would be noise.

Take a packed section with DatumStart 4, BedHeightInput 3 and no BedDiameter. Today it goes straight to building the rectangle and says nothing. With the change it builds the same rectangle, but first warns that the packed bed at 4 has bed diameter not set and bed height 3. Now take a trayed section at 2 with ten trays, diameter 1.5, no spacing and three passes. Today it is silent; afterwards it gives two warnings, one carrying the diameter and the missing spacing, the other saying that tray passes 3 is drawn as single-pass.

The nozzle branch needs a little care. I turn the ParentNozzle test round so that the skipped case can speak, and the drawing loop moves into the else branch with its body untouched. The check for an empty NozzleLocations uses Any, which enumerates the sequence briefly before the foreach does; that is harmless for an ordinary collection, which this probably is. A null internal still adds nothing and does not throw, because the type name is read through a null-conditional call. The axial assembly code also calls DrawNozzle, passing null line lists, and its calls produce the same messages. Since the view is probably rebuilt often, messages can repeat, and I accept that rather than keep state to suppress them.

A test should attach a TraceListener and pin the level and the values for each case: an unknown internal, null and zero dimensions, a tray count of zero, three passes, a vent nozzle, a child nozzle and a nozzle with no locations. It should also confirm that a complete bed and a two-pass stack write nothing, and that Entities holds the same items with and without a listener.

@@ -9,6 +9,7 @@
  */
 using ValmeDor.Calc;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValmeDor.ViewModels
@@ -16,13 +17,25 @@
     public partial class ShellTubeSettingPlanSideView : Drawings.DrawingComponent
     {
         /// <summary>
+        /// Makes a missing input readable in a trace message, where null would print as nothing.
+        /// </summary>
+        private static string DescribeForTrace(double? value) => value?.ToString() ?? "not set";
+
+        /// <summary>
         /// The two type checks are independent, and an internal that is neither a packed nor a
-        /// trayed section adds nothing.
+        /// trayed section adds nothing to the drawing and only leaves a trace warning.
         /// </summary>
         private void DrawVesselInternal(ColumnInternal columnInternal)
         {
+            if (!(columnInternal is PackedSection) && !(columnInternal is TrayedSection))
+                Trace.TraceWarning($"Side view: column internal of type {columnInternal?.GetType().Name ?? "null"} has no drawing and is left out.");
+
             if (columnInternal is PackedSection packedSection)
             {
+                // The negated comparisons are also true for null.
+                if (!(packedSection.BedDiameter > 0) || !(packedSection.BedHeightInput > 0))
+                    Trace.TraceWarning($"Side view: packed bed at {packedSection.DatumStart} has bed diameter {DescribeForTrace(packedSection.BedDiameter)} and bed height {DescribeForTrace(packedSection.BedHeightInput)}, so it is not drawn to size.");
+
                 // Closed rectangle BedHeightInput long along the axis and BedDiameter tall, closed
                 // by repeating (0, 0). Unlike the DLine endpoints below, these coordinates are not
                 // defaulted to 0 when a dimension is null.
@@ -72,6 +85,20 @@
 
             if (columnInternal is TrayedSection trayedSection)
             {
+                if (!(trayedSection.TrayCount > 0))
+                {
+                    Trace.TraceWarning($"Side view: trayed section at {trayedSection.DatumStart} has tray count {DescribeForTrace(trayedSection.TrayCount)}, so no trays are drawn.");
+                }
+                else
+                {
+                    if (!(trayedSection.TrayDiameter > 0) || !(trayedSection.TraySpacing > 0))
+                        Trace.TraceWarning($"Side view: trayed section at {trayedSection.DatumStart} has tray diameter {DescribeForTrace(trayedSection.TrayDiameter)} and tray spacing {DescribeForTrace(trayedSection.TraySpacing)}, so its trays are not drawn to size.");
+
+                    // Pass counts other than 2 and 4 are drawn as single-pass trays.
+                    if (trayedSection.TrayPasses != 1 && trayedSection.TrayPasses != 2 && trayedSection.TrayPasses != 4)
+                        Trace.TraceWarning($"Side view: trayed section at {trayedSection.DatumStart} has tray passes {DescribeForTrace(trayedSection.TrayPasses)}, so it is drawn as single-pass.");
+                }
+
                 var sideVLines = new List<Drawings.DLine>();
                 // Tray lines are built with absolute x, starting at DatumStart and moving one
                 // TraySpacing per tray, which is why the final ScaleThenOffset uses a zero offset.
@@ -205,12 +232,26 @@
                 nozzle.Service == Calc.Enums.NozzleService.Drain || 
                 nozzle.Service == Calc.Enums.NozzleService.Vent ||
                 nozzle.IsIncludedInAxialAssembly)
+            {
+                // Intended omissions are traced as information, suspicious input as warnings.
+                var reason = nozzle.IsIncludedInAxialAssembly
+                    ? "it is included in an axial assembly"
+                    : "its service is not shown in this view";
+                Trace.TraceInformation($"Side view: nozzle with service {nozzle.Service} is not drawn because {reason}.");
                 return;
+            }
 
             // A nozzle with a ParentNozzle is skipped. Each location of a drawn nozzle is drawn
             // separately, so a nozzle with several locations produces several drawings.
-            if (nozzle.ParentNozzle == null)
-            {
+            if (nozzle.ParentNozzle != null)
+            {
+                Trace.TraceInformation($"Side view: nozzle with service {nozzle.Service} is not drawn because it has a parent nozzle.");
+            }
+            else
+            {
+                if (!nozzle.NozzleLocations.Any())
+                    Trace.TraceWarning($"Side view: nozzle with service {nozzle.Service} and radial position {nozzle.RadialPosition} has no locations, so nothing is drawn for it.");
+
                 foreach (var nozzleLocation in nozzle.NozzleLocations)
                 {
                     if (nozzle.RadialPosition == Calc.Enums.NozzleRadialPosition.Top ||
